The six keyword slots of an operation can only be written one named property at a time. Code that works on "slot n" has to repeat its own six-way switch. The Keywords array looks writable, but writing into it changes only a throwaway copy, so the operation stays unchanged and nothing reports a problem.

The operation should offer a way to read and write a keyword by slot position. It should also be able to take a new keyword into the first free slot, refusing duplicates or a full set. Writes must still raise the usual change notifications.

The keywords of an operation sit in six separate reactive properties, Keyword1 to Keyword6. Because of the [Reactive] attribute, each setter raises a change notification. For reading, the model also offers Keywords, which builds a fresh six-element array on every access, keeps null gaps and is marked JsonIgnore. That covers reading in order, and callers already use it that way, for example by iterating operation.Keywords in the suggestion service or flattening it to collect tasks on the server side.

Writing has no counterpart. Code that wants to put a keyword into a slot chosen at runtime has to write its own switch over the six properties. The array makes this worse. `operation.Keywords[1] = k` compiles and runs, but it writes into a temporary array that is thrown away. Keyword2 stays null, no notification fires, and the caller gets no signal that nothing happened. Adding a keyword "wherever there is room" is a common dispatcher action, and today it needs a scan plus that switch every time.

I will keep this inside the model, next to the properties it touches. There are two alternatives I am rejecting. The first is turning Keywords into a settable array or collection. That would change how the model is bound and, more importantly, how it serializes, because JSON carries the individual Keyword properties and the server and saved data rely on that shape. The second is an extension method in the shared extensions. That would work, but it splits the slot logic away from the six properties and the array that define the slots. So the individual properties and the read-only Keywords array stay exactly as they are, and I add methods that go through the real setters.

The plan has four parts. First, a public constant for the slot count, 6, so callers and the range check agree on one number. Second, a zero-based getter and setter that mirror the positions of the Keywords array; SetKeyword assigns through Keyword1 to Keyword6, so bound views are notified as usual. Third, a TryAddKeyword method that puts the keyword into the first null slot. It returns false when a keyword with the same Id already occupies a slot or when every slot is taken. Fourth, a shared private range check that throws ArgumentOutOfRangeException for a slot below 0 or at or above the count, with a message naming the valid range. I also update the class header comment and the Keywords doc comment, which now should point readers to the write path.

Here is an example. Take an operation with Keyword1 holding a keyword with Id 3, Keyword2 null and Keyword3 holding Id 7. Today, assigning a keyword with Id 9 to Keywords[1] leaves Keyword2 null. With the new code, TryAddKeyword on the Id 9 keyword finds slot 1 as the first gap, sets Keyword2, raises its change notification and returns true. Calling TryAddKeyword again with another keyword whose Id is 3 returns false and changes nothing, because the duplicate check runs over all six slots before anything is assigned. GetKeyword(1) then returns the Id 9 keyword, and GetKeyword(6) throws.

On edge cases: SetKeyword accepts null, which is how a caller empties a slot, so removing a keyword needs no extra method. Gaps are filled in order, so after slot 1 is cleared the next add lands there again and not after the last filled slot. That matches how the Keywords array keeps null gaps in place. Comparing by Id and not by reference matters because keywords here probably arrive as separate deserialized instances, which is also how the server matches them against its store by Id. Keywords keeps returning a new array on every read, so TryAddKeyword reads each slot once through GetKeyword and does not hold a stale copy across the assignment.

Nothing existing changes. The six properties, the Keywords array, ToString and serialization behave as before, and a const is not serialized by System.Text.Json. Existing callers that read Keywords or set Keyword1 directly keep compiling and get the same results.

A test should pin down four things. SetKeyword for each index 0 to 5 must land in the matching KeywordN and raise PropertyChanged for that name. Indexes -1 and 6 must throw ArgumentOutOfRangeException. TryAddKeyword must fill the first gap, not the end. It must return false, leaving every slot unchanged, both for a duplicate Id and when all six slots are full.

@@ -1,5 +1,6 @@
 /*
- * Models a dispatch operation: caller, location, six keyword slots, patients, tasks, messages,
+ * Models a dispatch operation: caller, location, six keyword slots (readable and writable by
+ * zero-based slot index as well as by name), patients, tasks, messages,
  * assigned resources, state and timestamps. Inheriting ReactiveObject lets bound views observe the
  * [Reactive] properties, including replacement of whole collections, while the
  * ObservableCollections report their own item additions and removals.
@@ -33,6 +34,11 @@
 
     public int Id { get; set; }
 
+    /// <summary>
+    /// Number of keyword slots, Keyword1 to Keyword6. Slot indexes run from 0 to KeywordSlotCount - 1.
+    /// </summary>
+    public const int KeywordSlotCount = 6;
+
     [Reactive] public Keyword? Keyword1 { get; set; } = null;
 
     [Reactive] public Keyword? Keyword2 { get; set; } = null;
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Builds a new six-element array on every read, keeping slot order and any null gaps; it is
-    /// not serialized, so JSON carries only the individual Keyword properties.
+    /// not serialized, so JSON carries only the individual Keyword properties. Writing into the
+    /// returned array does not change the operation; use SetKeyword or TryAddKeyword instead.
     /// </summary>
     [JsonIgnore]
     public Keyword?[] Keywords => new[] { Keyword1, Keyword2, Keyword3, Keyword4, Keyword5, Keyword6 };
@@ -78,4 +85,64 @@
         // Shows only the first keyword; null values print as empty text.
         return $"#{Number} - {Keyword1} - {Location} - {Text}";
     }
+
+    /// <summary>
+    /// Reads the keyword in the given zero-based slot, in the same order as Keywords.
+    /// </summary>
+    public Keyword? GetKeyword(int slot)
+    {
+        ThrowIfInvalidKeywordSlot(slot);
+        return Keywords[slot];
+    }
+
+    /// <summary>
+    /// Writes the keyword into the given zero-based slot through its property, so bound views are
+    /// notified. Passing null empties the slot.
+    /// </summary>
+    public void SetKeyword(int slot, Keyword? keyword)
+    {
+        ThrowIfInvalidKeywordSlot(slot);
+        switch (slot)
+        {
+            case 0: Keyword1 = keyword; break;
+            case 1: Keyword2 = keyword; break;
+            case 2: Keyword3 = keyword; break;
+            case 3: Keyword4 = keyword; break;
+            case 4: Keyword5 = keyword; break;
+            default: Keyword6 = keyword; break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyword into the first empty slot. Returns false, changing nothing, when a keyword
+    /// with the same Id is already set or all slots are taken.
+    /// </summary>
+    public bool TryAddKeyword(Keyword keyword)
+    {
+        int free = -1;
+        for (int slot = 0; slot < KeywordSlotCount; slot++)
+        {
+            Keyword? current = GetKeyword(slot);
+            if (current == null)
+            {
+                if (free < 0) free = slot;
+            }
+            else if (current.Id == keyword.Id)
+            {
+                return false;
+            }
+        }
+
+        if (free < 0) return false;
+        SetKeyword(free, keyword);
+        return true;
+    }
+
+    private static void ThrowIfInvalidKeywordSlot(int slot)
+    {
+        if (slot < 0 || slot >= KeywordSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Keyword slot must be between 0 and {KeywordSlotCount - 1}.");
+        }
+    }
 }
